GetColumnWidths ends a column at the first blank position after any text. Where every row happens to have a blank in the same place inside a value, as with a city column holding only "New York", the value is cut into two columns. Callers should be able to pass, as a second argument, how many blanks in a row it takes to separate two columns, so that shorter gaps stay inside the value. The separating blanks count towards the column they follow. A number below one should be rejected with an ArgumentOutOfRangeException. Calls with the marks alone must keep returning today's widths.

GetColumnWidths takes one flag per character position, saying whether a nonempty character was seen there, and hands the array to EnumerateColumnWidths. That iterator counts positions, remembers whether the current column is still empty, and yields the count as soon as it meets a blank position after a non-blank one. One blank is therefore always enough to end a column, and a caller has no way to say otherwise.

That rule is right for tightly packed files, but it misreads files whose values contain spaces. Usually the rows cover for each other, because a space inside one value sits under a letter of another. When they do not, for instance in a short file or in a column that repeats the same phrase, the space inside the value looks exactly like a separator. Many fixed-width layouts leave two or more blanks between columns, and the length of the gap is precisely the information the present condition ignores.

Take a file whose only line is "New York  12". Its marks are three set, one clear, four set, two clear, two set. The present lines yield 4 at the blank after "New", 5 at the first blank after "York", and 3 for the remaining blank plus "12", so there are three columns. With a required gap of two, the blank after "New" brings the run of blanks to one only, "York" resets it, and the second blank after "York" closes the column at 10. The last two positions then give 2, and the two widths still add up to the twelve positions of the line.

The iterator needs just one more piece of state: the number of consecutive blanks since the last non-blank position. It has to stay at zero while the column is still empty, because leading blanks belong to the column they precede and must not end anything. With that counter, the closing condition becomes a comparison with the requested gap. For a gap of one, the counter reaches one exactly when the column is non-empty and the current position is blank, which is the condition used today, so the old rule becomes a special case and no second algorithm is needed.

I considered raising the required gap to two for everybody, but that would merge columns in files that separate them with a single blank, and it would change what existing callers get. FixedWidthIOSetup passes its IsNonEmpty array as the only argument, and a test expects widths 4 and 3 for a blank, two marks, two blanks and two marks. Both rely on the single-blank rule. So I keep the one-argument method and let it ask for a gap of one through a named constant, while the new choice sits in a second signature. An optional parameter would also compile for these callers, but it would change the signature that already built assemblies bind to.

Another route is to fill short gaps at the time GetItems marks a line. I prefer to leave the marks as a plain record of where text was seen. The gap is a question of how to read that record, and keeping it in the width calculation means the same marks can be evaluated with different gaps without scanning the text again.

There is a choice about where a column ends once the gap is wide enough. It could stop after the first blank and leave the others to the next column, or it could take all the blanks that make up the gap. I take the second, because the iterator can then yield its running count at the moment it decides, with nothing to hand back. For "ab  cd" this means 3 and 3 with a gap of one, as now, and 4 and 2 with a gap of two. Blanks beyond the required number still lead the next column, so right-aligned values keep their padding.

The end of the array deserves care. If the marks finish with fewer blanks than the gap, the last column is still open and the final yield includes those blanks. One mark followed by two blanks gives a width of 3 for a gap of three, and the result never exceeds the number of positions. Marks that are all blank still produce no column at any gap.

A gap of zero or less has no sensible meaning. The counter is zero at every non-blank position, so a gap of zero would close a column on each of them, and a negative gap would never match. I reject both in the public method with an ArgumentOutOfRangeException. The iterator runs lazily, so a check inside it would depend on enumeration; in the public method it comes before any work starts.

Tests should pin the "New York  12" marks at 4, 5, 3 for one argument and 10, 2 for a gap of two, the short trailing gap, the all-blank case and the rejection of zero. The comment at the top and the one describing a column must mention the gap, since the first blank no longer always ends a column. Offering the choice in the import wizard is a separate step, as the setup probably has to store the number first.

@@ -2,7 +2,9 @@
  * Works out fixed column widths rather than converting text. GetItems marks, in the
  * FixedWidthIOSetup, every character position that holds a non-space and yields no values. GetLine
  * widens the stored widths to fit each given row and returns null. Once any marks exist, the
- * setup's ColumnWidths getter turns them into widths through GetColumnWidths.
+ * setup's ColumnWidths getter turns them into widths through GetColumnWidths. Callers of that
+ * method can also state how many blanks in a row separate two columns, so that values made of
+ * several words are not split.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     /// </summary>
     public class FixedWidthSetupIOFilter : TextFileImportFilter
     {
+        /// <summary>
+        /// The number of consecutive blanks that ends a column if the caller does not state one.
+        /// </summary>
+        private const int DefaultMinimumGap = 1;
+
         protected override IEnumerable<string> GetItems(string line)
         {
             var setup = (FixedWidthIOSetup) currentSetup;
@@ -56,27 +63,50 @@
 
         /// <summary>
         /// Determines the column widths by iterating over the column nonemptyness.
+        /// A single blank after a nonempty character ends a column.
         /// </summary>
         /// <param name="isNonEmpty">Determines if for each index, a nonempty character was seen.</param>
         /// <returns></returns>
         public static int[] GetColumnWidths(bool[] isNonEmpty)
         {
-            return EnumerateColumnWidths(isNonEmpty).ToArray();
+            return GetColumnWidths(isNonEmpty, DefaultMinimumGap);
         }
 
-        private static IEnumerable<int> EnumerateColumnWidths(bool[] isNonEmpty)
+        /// <summary>
+        /// Determines the column widths by iterating over the column nonemptyness.
+        /// Only a sufficiently long run of blanks ends a column; shorter gaps are part of the value.
+        /// </summary>
+        /// <param name="isNonEmpty">Determines if for each index, a nonempty character was seen.</param>
+        /// <param name="minimumGap">The number of consecutive blanks that separates two columns.</param>
+        /// <returns>The column widths, each including the blanks that end the column.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumGap"/> is less than one.</exception>
+        public static int[] GetColumnWidths(bool[] isNonEmpty, int minimumGap)
         {
-            // A column is any leading blanks, a non-blank run and the first blank after it. The
-            // marks T T F F T T (from "ab  cd") give widths 3 and 3, and trailing positions that
-            // were never non-blank give no column.
+            if (minimumGap < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumGap", minimumGap, "The minimum gap must be at least one.");
+            }
+            return EnumerateColumnWidths(isNonEmpty, minimumGap).ToArray();
+        }
+
+        private static IEnumerable<int> EnumerateColumnWidths(bool[] isNonEmpty, int minimumGap)
+        {
+            // A column is any leading blanks, the non-blank runs that lie less than the minimum gap
+            // apart, and the blanks of the gap that ends it. The marks T T F F T T (from "ab  cd")
+            // give widths 3 and 3 for a gap of one, and 4 and 2 for a gap of two. Blanks after the
+            // last ended column give no column.
             var count = 0;
+            var blanks = 0;
             var isEmpty = true;
             foreach (var nonEmpty in isNonEmpty)
             {
                 count++;
                 isEmpty &= !nonEmpty;
 
-                if (!isEmpty && !nonEmpty)
+                // Leading blanks never end a column, so only those after a non-blank are counted.
+                blanks = isEmpty || nonEmpty ? 0 : blanks + 1;
+
+                if (blanks == minimumGap)
                 {
                     yield return count;
                     count = 0;
@@ -84,6 +114,8 @@
                 }
             }
 
+            // The last column is still open if fewer blanks than the minimum gap follow its text.
+            // Those blanks are part of its width.
             if (!isEmpty)
             {
                 yield return count;
